The massage page builds three record lists: remaining sessions, previous sessions and upcoming sessions. Each one spells out its own container, its own "No records found" label and its own list settings, and these are the same apart from the remaining list's fixed height and always-visible scroll bar. Changing the spacing, background or empty text means repeating it three times, and a missed spot makes the lists drift apart unnoticed. Describe the common look of a record list once, so that only real differences stand out. The page must look and behave exactly as it does now.

The page shows three lists of records, and each is built from the same three pieces: a vertical StackLayout, a "No records found" label and a CollectionView. In the present code every piece is written out in full for every list. That gives three containers, three labels and three collection views, each with its own object initializer, although almost every value in them is a repeat.

I compare them value by value first, since the whole idea rests on them being equal. The containers viewRemaining, viewPrevious and viewUpcoming all have vertical orientation, StartAndExpand horizontally, Spacing 0 and a zero Padding. The labels lblNoRecordFound1, lblNoRecordFound2 and lblNoRecordFound3 all have the same text and the same LabelNoRecordFoundStyleCollectionView style. There is no difference at all in these six objects beyond the field they land in.

The collection views are nearly as uniform. All three use FillAndExpand horizontally, StartAndExpand vertically, the ContainerBgColor background, no selection, and a vertical GridItemsLayout with horizontal spacing 0 and vertical spacing 10. Two things vary. The item template differs for each list, and cvPtRemaining alone also sets an always-visible vertical scroll bar and a HeightRequest of 200.

The cost of this is not a visible fault today but a trap for the next change. Suppose someone wants the rows 12 apart instead of 10. Under the present lines that is three separate VerticalItemSpacing values, and changing only the one in PtPreviousList leaves the previous list at 12 while the upcoming list stays at 10. Nothing fails to compile; switching tabs would simply show two slightly different layouts. With the shared settings in a single place, the same change is one number and all three lists follow.

The other cost is reading. The fixed height and the forced scroll bar on cvPtRemaining are the only deliberate deviations, and they sit in the middle of an initializer that otherwise looks like the other two. A reader has to compare the blocks line by line to find out that they are special. I want those two settings to be the only ones written next to that list.

So I add three small private static methods: CreateRecordListContainer for the stack, CreateNoRecordLabel for the empty text, and CreateRecordList for the collection view, which takes the item template as its argument. The template is the one thing that every list must supply, so it belongs in the signature. The height and scroll bar belong to one list only, so I set them on cvPtRemaining straight after it is created instead of adding optional parameters that two of three callers would ignore.

I considered one method that builds the whole section and returns the container with the label and list already inside. It would be shorter at the call sites, but the page keeps separate fields for the container, the label and the list, and the other half of the class probably uses them to fill lists and toggle visibility. One method would then need out parameters or a small holder type to hand back all three. Keeping the assignments in InitializeComponent leaves it plain which field gets which object, and the existing Children.Add calls stay as they are.

Another route is a set of shared styles in the application resources. That would cover some values, such as the background and the layout options, but the label text is content, not style, and the GridItemsLayout is an object that I would rather not share. It would also spread the description of this page over another file. Methods beside the layout code keep it local.

That point about GridItemsLayout deserves care. Each list currently gets its own instance, and it has to stay so, because a layout object held by several collection views could carry a change from one to the others. CreateRecordList therefore constructs a new one on every call, just as each initializer does now. The same goes for the containers and labels: a view can have only one parent, so each call returns a fresh object and nothing is cached in a field.

Two concrete cases check the equivalence. For cvPtRemaining the present lines give HeightRequest 200, VerticalScrollBarVisibility Always and VerticalItemSpacing 10. The new lines take the spacing from CreateRecordList and then set Always and 200 on the returned object, so the three values come out the same. For PtPreviousList the present lines set neither height nor scroll bar, so both keep the library defaults; the new lines set neither as well, and the template is still whatever CreateMassageTemplate returns.

There is one small shift in ordering. Today the template is created inside the initializer, after the CollectionView exists and its earlier properties are set; afterwards it is created first and passed in. Likewise the height and scroll bar of cvPtRemaining are set after the template and not before it. At that moment the view has not yet been added to any parent, and the field is unassigned while the template is made in both versions, so I see no way for the order to show. The template methods themselves probably only build cell content, which is worth a quick check.

PtUpcomingList passes a DataTemplate made from CreateBookingItemView, while the other two call methods that return a ready template. Taking a DataTemplate parameter accepts both forms without touching those methods. Making the helper accept a delegate instead would suit only the upcoming list and force the others to change.

Nothing outside the page has to move. The page is opened with a parameterless constructor that calls InitializeComponent, and both keep their shape. The fields keep their names and types, the containers are filled in the same order, and the label still comes ahead of its list in each stack. The resource keys are the same, so a missing key would still fail while the page is being built.

A test for this would build the page with the required resources in place and pin the values that must not drift. All three collection views should have vertical spacing 10, horizontal spacing 0 and SelectionMode.None, and only cvPtRemaining should have the height of 200 and the Always scroll bar. I would also assert that the three ItemsLayout objects are distinct instances and that each container holds its label first and its list second, since those are the mistakes a shared builder could most easily introduce.

@@ -181,36 +181,13 @@
                 Margin = new Thickness(0, 0, 0, 10)
             });
 
-            viewRemaining = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 0)
-            };
-
-            lblNoRecordFound3 = new Label
-            {
-                Text = "No records found",
-                Style = (Style)Application.Current.Resources["LabelNoRecordFoundStyleCollectionView"]
-            };
+            viewRemaining = CreateRecordListContainer();
+            lblNoRecordFound3 = CreateNoRecordLabel();
             viewRemaining.Children.Add(lblNoRecordFound3);
 
-            cvPtRemaining = new CollectionView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Always,
-                HeightRequest = 200,
-                BackgroundColor = (Color)Application.Current.Resources["ContainerBgColor"],
-                SelectionMode = SelectionMode.None,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-                {
-                    HorizontalItemSpacing = 0,
-                    VerticalItemSpacing = 10
-                },
-                ItemTemplate = CreateBookSlotTemplate()
-            };
+            cvPtRemaining = CreateRecordList(CreateBookSlotTemplate());
+            cvPtRemaining.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
+            cvPtRemaining.HeightRequest = 200;
             viewRemaining.Children.Add(cvPtRemaining);
 
             sessionContainer.Children.Add(viewRemaining);
@@ -275,22 +252,89 @@
             pnlContainer.Children.Add(tabBar);
 
             // Previous sessions
-            viewPrevious = new StackLayout
+            viewPrevious = CreateRecordListContainer();
+            lblNoRecordFound1 = CreateNoRecordLabel();
+            viewPrevious.Children.Add(lblNoRecordFound1);
+
+            PtPreviousList = CreateRecordList(CreateMassageTemplate());
+            viewPrevious.Children.Add(PtPreviousList);
+
+            pnlContainer.Children.Add(viewPrevious);
+
+            // Upcoming sessions
+            viewUpcoming = CreateRecordListContainer();
+            lblNoRecordFound2 = CreateNoRecordLabel();
+            viewUpcoming.Children.Add(lblNoRecordFound2);
+
+            PtUpcomingList = CreateRecordList(new DataTemplate(CreateBookingItemView));
+            viewUpcoming.Children.Add(PtUpcomingList);
+
+            pnlContainer.Children.Add(viewUpcoming);
+
+            ((Layout<View>)relativeLayout).Children.Add(pnlContainer);
+
+            // Loading overlay
+            LoadingForm = new StackLayout
+            {
+                IsVisible = false,
+                Style = (Style)Application.Current.Resources["LoaderStackLayout"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            LoadingActivityIndicator = new ActivityIndicator
+            {
+                Style = (Style)Application.Current.Resources["LoaderActivityStyle"],
+                IsVisible = false,
+                IsRunning = false,
+                IsEnabled = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            LoadingForm.Children.Add(LoadingActivityIndicator);
+
+            relativeLayout.Children.Add(LoadingForm,
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+
+            scrollView.Content = relativeLayout;
+            Content = scrollView;
+        }
+
+        /// <summary>
+        /// Creates the stack that holds one record list and its "No records found" label; the
+        /// caller adds both children.
+        /// </summary>
+        private static StackLayout CreateRecordListContainer()
+        {
+            return new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Spacing = 0,
                 Padding = new Thickness(0, 0, 0, 0)
             };
-
-            lblNoRecordFound1 = new Label
+        }
+
+        /// <summary>
+        /// Creates the label that stands above a record list for when it has no rows.
+        /// </summary>
+        private static Label CreateNoRecordLabel()
+        {
+            return new Label
             {
                 Text = "No records found",
                 Style = (Style)Application.Current.Resources["LabelNoRecordFoundStyleCollectionView"]
             };
-            viewPrevious.Children.Add(lblNoRecordFound1);
-
-            PtPreviousList = new CollectionView
+        }
+
+        /// <summary>
+        /// Creates a record list with the look shared by the remaining, previous and upcoming
+        /// sessions. Each call makes its own items layout, so a later change to one list does not
+        /// reach the others; settings that only one list needs are set by the caller.
+        /// </summary>
+        private static CollectionView CreateRecordList(DataTemplate itemTemplate)
+        {
+            return new CollectionView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -301,72 +345,8 @@
                     HorizontalItemSpacing = 0,
                     VerticalItemSpacing = 10
                 },
-                ItemTemplate = CreateMassageTemplate()
-            };
-            viewPrevious.Children.Add(PtPreviousList);
-
-            pnlContainer.Children.Add(viewPrevious);
-
-            // Upcoming sessions
-            viewUpcoming = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 0)
-            };
-
-            lblNoRecordFound2 = new Label
-            {
-                Text = "No records found",
-                Style = (Style)Application.Current.Resources["LabelNoRecordFoundStyleCollectionView"]
-            };
-            viewUpcoming.Children.Add(lblNoRecordFound2);
-
-            PtUpcomingList = new CollectionView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["ContainerBgColor"],
-                SelectionMode = SelectionMode.None,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-                {
-                    HorizontalItemSpacing = 0,
-                    VerticalItemSpacing = 10
-                },
-                ItemTemplate = new DataTemplate(CreateBookingItemView)
-            };
-            viewUpcoming.Children.Add(PtUpcomingList);
-
-            pnlContainer.Children.Add(viewUpcoming);
-
-            ((Layout<View>)relativeLayout).Children.Add(pnlContainer);
-
-            // Loading overlay
-            LoadingForm = new StackLayout
-            {
-                IsVisible = false,
-                Style = (Style)Application.Current.Resources["LoaderStackLayout"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            LoadingActivityIndicator = new ActivityIndicator
-            {
-                Style = (Style)Application.Current.Resources["LoaderActivityStyle"],
-                IsVisible = false,
-                IsRunning = false,
-                IsEnabled = false,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            LoadingForm.Children.Add(LoadingActivityIndicator);
-
-            relativeLayout.Children.Add(LoadingForm,
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
-
-            scrollView.Content = relativeLayout;
-            Content = scrollView;
+                ItemTemplate = itemTemplate
+            };
         }
         #endregion -----------------Layout-----------------
     }
